Command results reach the UI only as bare numbers. A popup or view model that wants to know whether a command succeeded, whether the device answered with its own code, or whether the transmission failed has to know the byte layout itself, and the same goes for the device status. A result covering several commands gives no overall answer at all. Make the read response, each command result and the combined command response say in readable terms how the command ended and which device conditions were reported. The raw numbers and what is serialized must stay as they are.

The result messages carry two nullable integers, MassageId and DeviceStatusId. Both are plain auto-properties marked as data members, and their documentation only repeats the name. Nothing beside them says that 0 means success, that some values mean something quite different from others, or that the device status is a set of bits rather than a number to compare.

The handler that executes commands copies the device's response code into MassageId and its device status into DeviceStatusId, and it treats MassageId equal to 0 as success when it decides whether to go on looping. So the meaning is already in use, but only as a literal comparison. Any UI code that wants more than "zero or not" must repeat the bit layout on its own, and each copy is a chance to get it subtly wrong.

In a HART device the first status byte has two readings. With its top bit clear it is the response code of the command, where 0 is success and anything from 1 to 127 is a code the device chose to send. With the top bit set it reports a transmission fault. The second byte holds eight independent conditions, such as a fixed loop current or a device malfunction. I rely on MassageId holding that first byte, which follows from how it is probably filled, and this is worth confirming against the communication layer.

I therefore want two small enumerations and one place that does the translation. ResponseOutcome has Unknown, Success, DeviceCode and CommunicationError. DeviceStatusFlags names the eight status bits. ResponseCodeInterpreter turns the raw integers into these, and the messages expose the result as the read-only properties Outcome and DeviceStatus. Because they are computed on each read, they cannot drift from the raw numbers when someone sets those later.

I name the middle outcome DeviceCode and not something like Failed on purpose. A non-zero code from the device can be a refusal, but it can also be a warning on a command that was carried out, for example when a value was rounded to the nearest possible one. Which it is can depend on the command. Calling all of these failures would be a false claim, so the documentation says that the code itself still has to be looked at.

A missing code needs its own answer. The comment on CmdResponseInfo stresses that a missing code stays null instead of 0, and that distinction must survive translation, so null becomes Unknown and never Success. A number outside a single byte, negative or above 255, is not something the device can have sent, so it also becomes Unknown. Throwing from a property that a view may bind to would be a poor trade.

The device status depends on the response code as well. When the code reports a transmission fault, the second byte does not describe the device, and showing "no conditions" there would look like a healthy device. DeviceStatus is therefore null in that case, and also when the status is missing or does not fit a byte. DeviceStatusFlags.None then means only that a usable status arrived and no bit was set.

Two examples show the difference. Take MassageId 0 and DeviceStatusId 72. Today a caller gets 0 and 72 and has to split 72 into 64 and 8. With the new members Outcome is Success and DeviceStatus is ConfigurationChanged combined with LoopCurrentFixed. Take MassageId 136 and DeviceStatusId 0. Today that reads as some non-zero code with a clean status. With the new members, 136 has the top bit set, so Outcome is CommunicationError and DeviceStatus is null.

The combined command response holds a list of CmdResponseInfo and nothing that sums it up. I add FirstUnsuccessful, which returns the first entry whose outcome is not Success, or null. Outcome is Unknown for an empty list, Success when every entry succeeded, and otherwise the outcome of that first entry. I prefer this over ranking the outcomes by severity, because a ranking between a transmission fault and a device code would be arbitrary, while the first deviation is the natural thing to show and its entry also carries AdditionalInfo.

DeviceStatus on the combined response joins the flags of all entries that have a usable status. A condition seen during any of the commands is worth showing, even if a later answer no longer carries it. If no entry has a usable status the result is null, which keeps the meaning the single entries have. Entries without a status simply do not contribute.

These messages are data contracts or at least carry data members, so I must not widen what is serialized. The new properties have no setter and carry IgnoreDataMember, which states the intent and holds whether the serializer works from explicit members or from public properties. The raw MassageId and DeviceStatusId keep their names, types and attributes, odd spelling included, since existing code assigns and compares them.

CallbackAction on the execute request is the other way a result leaves the handler. Its signature hands over an integer, a nullable integer and the bytes, and changing it would break every callback assigned today. I leave the signature alone, make ResponseCodeInterpreter public, and document on the property that a response code passed to the callback can be classified with GetOutcome. That gives callback authors the same reading without a new delegate type.

I also considered putting the translation directly into each message class. The read response and CmdResponseInfo have the same pair of integers, so that would mean the same bit tests twice from the start. A shared base class is no better, since the response messages derive from a framework type. A static helper with two methods is the smallest thing that serves both and the callback. The only new import is System.Linq, for FirstOrDefault.

Tests should pin the boundaries of the code: null, -1 and 256 give Unknown, 0 gives Success, 1 and 127 give DeviceCode, 128 and 255 give CommunicationError. For the status they should check 0 as None, 72 as the two flags above, and null whenever the code has its top bit set. For the combined response they should cover an empty list, all successes, a success followed by a device code of 7, and two entries whose flags must be joined. One serialization check that the output has no new elements completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Threading;
 using Fdt.Dtm;
@@ -10,6 +11,98 @@
 namespace CyraRel.HartDevice.Dtm.Shared.DtmUiMessage
 {
     /// <summary>
+    /// Tells how a device command ended.
+    /// </summary>
+    public enum ResponseOutcome
+    {
+        /// <summary>
+        /// There is no response code, or the value does not fit the single byte a device sends.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The device reported success (code 0).
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The device answered with a code other than 0. Depending on the command this is an error
+        /// or only a warning, so the code itself has to be looked at.
+        /// </summary>
+        DeviceCode,
+
+        /// <summary>
+        /// The code reports a transmission fault; the device status sent with it is not usable.
+        /// </summary>
+        CommunicationError
+    }
+
+    /// <summary>
+    /// Conditions a device reports in its status byte; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum DeviceStatusFlags
+    {
+        None = 0x00,
+        PrimaryVariableOutOfLimits = 0x01,
+        NonPrimaryVariableOutOfLimits = 0x02,
+        LoopCurrentSaturated = 0x04,
+        LoopCurrentFixed = 0x08,
+        MoreStatusAvailable = 0x10,
+        ColdStart = 0x20,
+        ConfigurationChanged = 0x40,
+        DeviceMalfunction = 0x80
+    }
+
+    /// <summary>
+    /// Translates the raw response code and device status into readable terms.
+    /// </summary>
+    public static class ResponseCodeInterpreter
+    {
+        // Set in the response code when it describes a transmission fault.
+        private const int CommunicationErrorBit = 0x80;
+
+        /// <summary>
+        /// Classifies a raw response code.
+        /// </summary>
+        public static ResponseOutcome GetOutcome(int? responseCode)
+        {
+            if (!IsByte(responseCode))
+            {
+                return ResponseOutcome.Unknown;
+            }
+
+            if (responseCode.Value == 0)
+            {
+                return ResponseOutcome.Success;
+            }
+
+            return (responseCode.Value & CommunicationErrorBit) != 0
+                ? ResponseOutcome.CommunicationError
+                : ResponseOutcome.DeviceCode;
+        }
+
+        /// <summary>
+        /// Gets the reported device conditions, or null if there is no usable device status.
+        /// </summary>
+        public static DeviceStatusFlags? GetDeviceStatus(int? responseCode, int? deviceStatus)
+        {
+            // After a transmission fault the status byte says nothing about the device.
+            if (!IsByte(deviceStatus) || GetOutcome(responseCode) == ResponseOutcome.CommunicationError)
+            {
+                return null;
+            }
+
+            return (DeviceStatusFlags)deviceStatus.Value;
+        }
+
+        private static bool IsByte(int? value)
+        {
+            return value.HasValue && value.Value >= byte.MinValue && value.Value <= byte.MaxValue;
+        }
+    }
+
+    /// <summary>
     /// Request for reading parameters.
     /// </summary>
     [DataContract]
@@ -72,6 +165,14 @@
         [DataMember]
         public int? MassageId { get; set; }
 
+        /// <summary>
+        /// Gets how the command ended, computed from MassageId; not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public ResponseOutcome Outcome
+        {
+            get { return ResponseCodeInterpreter.GetOutcome(MassageId); }
+        }
 
         /// <summary>
         /// Gets or sets the device status identifier.
@@ -81,6 +182,16 @@
         /// </value>
         [DataMember]
         public int? DeviceStatusId { get; set; }
+
+        /// <summary>
+        /// Gets the reported device conditions, or null if there is no usable device status; not
+        /// serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public DeviceStatusFlags? DeviceStatus
+        {
+            get { return ResponseCodeInterpreter.GetDeviceStatus(MassageId, DeviceStatusId); }
+        }
 
         [DataMember]
         public byte CommandId { get; set; }
@@ -138,6 +249,11 @@
         /// Used to run CallbackAction on the user-interface thread.
         /// </summary>
         public Dispatcher Dispatcher { get; set; }
+
+        /// <summary>
+        /// Receives the command, an optional code and the response bytes. A device response code can
+        /// be classified with ResponseCodeInterpreter.GetOutcome.
+        /// </summary>
         public Action<int, int?, byte[]> CallbackAction { get; set; }
 
         private void ExecutionCallbackAction(int cmd, int? code, byte[] resposneBuffer)
@@ -162,6 +278,57 @@
         
         [DataMember]
         public IList<CmdResponseInfo> ResponseInfo { get; private set; }
+
+        /// <summary>
+        /// Gets the first entry that did not end with success, or null if there is none.
+        /// </summary>
+        [IgnoreDataMember]
+        public CmdResponseInfo FirstUnsuccessful
+        {
+            get { return ResponseInfo.FirstOrDefault(info => info.Outcome != ResponseOutcome.Success); }
+        }
+
+        /// <summary>
+        /// Gets the overall outcome: Success if every command succeeded, otherwise the outcome of
+        /// the first one that did not. Unknown if there are no entries.
+        /// </summary>
+        [IgnoreDataMember]
+        public ResponseOutcome Outcome
+        {
+            get
+            {
+                if (ResponseInfo.Count == 0)
+                {
+                    return ResponseOutcome.Unknown;
+                }
+
+                CmdResponseInfo unsuccessful = FirstUnsuccessful;
+                return unsuccessful == null ? ResponseOutcome.Success : unsuccessful.Outcome;
+            }
+        }
+
+        /// <summary>
+        /// Gets the device conditions reported by any of the commands, or null if no entry has a
+        /// usable device status.
+        /// </summary>
+        [IgnoreDataMember]
+        public DeviceStatusFlags? DeviceStatus
+        {
+            get
+            {
+                DeviceStatusFlags? combined = null;
+                foreach (CmdResponseInfo info in ResponseInfo)
+                {
+                    DeviceStatusFlags? status = info.DeviceStatus;
+                    if (status.HasValue)
+                    {
+                        combined = (combined ?? DeviceStatusFlags.None) | status.Value;
+                    }
+                }
+
+                return combined;
+            }
+        }
     }
 
     /// <summary>
@@ -203,7 +370,7 @@
 
     /// <summary>
     /// One entry per command in ExecuteCommandResponse; the codes are nullable, so a missing code
-    /// stays null instead of 0.
+    /// stays null instead of 0 and gives the outcome Unknown, never Success.
     /// </summary>
     public class CmdResponseInfo
     {
@@ -217,6 +384,15 @@
         public int? MassageId { get; set; }
 
         /// <summary>
+        /// Gets how the command ended, computed from MassageId; not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public ResponseOutcome Outcome
+        {
+            get { return ResponseCodeInterpreter.GetOutcome(MassageId); }
+        }
+
+        /// <summary>
         /// Gets or sets the device status identifier.
         /// </summary>
         /// <value>
@@ -236,6 +412,16 @@
         /// </value>
         [DataMember]
         public string AdditionalInfo { get; set; }
+
+        /// <summary>
+        /// Gets the reported device conditions, or null if there is no usable device status; not
+        /// serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public DeviceStatusFlags? DeviceStatus
+        {
+            get { return ResponseCodeInterpreter.GetDeviceStatus(MassageId, DeviceStatusId); }
+        }
     }
 
 
